The label above the closing text in the R01 table's upper panel takes its background from the Krypton palette only once, when the form is opened for a table. If the palette is switched while the form is open, the label keeps the old palette's colour and stands out as a mismatched strip until the table is reopened. The label should follow the palette in use for as long as the form is open. Closed R01 forms must not be kept alive or go on reacting to palette switches. The colour at opening stays as it is today.

The constructor that takes TREk_1_ID asks KryptonManager.CurrentGlobalPalette for the PanelClient background in the Disabled state and assigns the result to labelTheEnd.BackColor. That is a plain Color value, copied at that moment. Nothing ties the label to the palette afterwards, so the assignment is correct only while the palette in force at construction remains the global one. The case it misses is a palette switch during the form's life.

Take a form opened while the palette gives, say, (207, 221, 238) for that style and state, followed by a switch to a palette that gives (83, 83, 83). Under the present lines labelTheEnd.BackColor is (207, 221, 238) before the switch and still (207, 221, 238) after it. Krypton controls repaint themselves from the new palette, so the label would be left as a pale strip among dark neighbours. Under the new lines the value is (207, 221, 238) at opening, exactly as now, and becomes (83, 83, 83) when the switch is announced. If the palette never changes, the result is the same in both versions.

KryptonManager already announces the switch through its static GlobalPaletteChanged event, and it does so once CurrentGlobalPalette returns the new palette, so reading the colour again in the handler is enough. I put the existing expression into UstawKolorEtykietyZakonczenia and call it from both the constructor and the handler, so the style and state are written in one place and cannot drift apart. Making the label transparent would avoid the event altogether, but the code deliberately picks the Disabled panel colour, which need not equal whatever lies behind the label, and that would change how the form looks today. Refreshing the colour when the panel is loaded would be simpler too, yet it would leave the label wrong until the next load.

The cost of a static event is lifetime: a subscription from the form keeps the form reachable from KryptonManager. I therefore detach in a handler for the form's own Disposed event. Krypton controls handle their palette subscription the same way, attaching when created and letting go when disposed, so this asks nothing new of whoever owns the form. I prefer Disposed to overriding Dispose, because the designer half of this partial class probably overrides Dispose already and a second override would not compile. The screen that opens the table by its tree id probably disposes the form when it moves to another one; that is worth checking, since a form that is only dropped would stay attached.

The subscription comes last in the constructor, after ReloadLang. If initialising the control or loading the texts throws, no half-built form is left hanging on the static event. It belongs in this constructor and not in the parameterless one, because only this one gives the label a palette colour at all, and the parameterless one keeps behaving as it does. There is no gap before the form is first shown either, since the handler is attached from construction and does not wait for a window handle.

I keep the scope to a switch of the global palette. Changing individual colours inside a custom palette that is already in use is a different notification in Krypton, and I leave it alone. The constructors keep their signatures, so the code that creates the form with an id compiles and works as before. The only new import is System, for EventArgs, and the class summary gains a sentence saying that the label follows the palette.

A test should construct the form with an id, switch the global palette mode to one with a different disabled panel colour, and compare the label's BackColor with what CurrentGlobalPalette then returns. A second should dispose the form, switch again and check that the label's colour no longer moves, which pins the detaching. Both need to restore the original palette mode at the end, because it is shared by the whole process.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using LannoTro.DastawcyDanych.BazaDanych.PunktyPomiarowe;
 using LannoTro.DastawcyDanych.Protocol.Table;
@@ -12,6 +13,8 @@
     /// panel gives Ra and Kp. The upper panel holds the seven lines that describe the measurement
     /// (label1..label7 with textBox1..textBox7, printed after the introduction) and the closing
     /// text; each value is stored per table under its text box's name, which the R01 printer reads.
+    /// The label above the closing text takes its background from the global Krypton palette and
+    /// follows it when the palette is switched while the form is open.
     /// </summary>
     internal partial class tableR01Form : parentTableForm
     {
@@ -33,8 +36,12 @@
         {
             protocolTable = new ProtocolTableR01(TREk_1_ID);
             initialiseControl();
-            this.labelTheEnd.BackColor = KryptonManager.CurrentGlobalPalette.GetBackColor1(PaletteBackStyle.PanelClient, PaletteState.Disabled);
+            UstawKolorEtykietyZakonczenia();
             ReloadLang();
+            // The palette event is static and would keep a closed form alive, so the form
+            // detaches from it when it is disposed. Attached last, once nothing can fail.
+            this.Disposed += tableR01Form_Disposed;
+            KryptonManager.GlobalPaletteChanged += KryptonManager_GlobalPaletteChanged;
         }
 
         /// <summary>
@@ -43,6 +50,28 @@
         private KryptonTextBox[] PolaTabeli
         {
             get { return new[] { textBox1, textBox2, textBox3, textBox4, textBox5, textBox6, textBox7, textBoxTheEnd }; }
+        }
+
+        /// <summary>
+        /// Gives the label above the closing text the panel background of the current palette.
+        /// </summary>
+        private void UstawKolorEtykietyZakonczenia()
+        {
+            this.labelTheEnd.BackColor = KryptonManager.CurrentGlobalPalette.GetBackColor1(PaletteBackStyle.PanelClient, PaletteState.Disabled);
+        }
+
+        /// <summary>
+        /// The label holds a copy of the palette's colour, so it is read again after a switch.
+        /// </summary>
+        private void KryptonManager_GlobalPaletteChanged(object sender, EventArgs e)
+        {
+            UstawKolorEtykietyZakonczenia();
+        }
+
+        private void tableR01Form_Disposed(object sender, EventArgs e)
+        {
+            KryptonManager.GlobalPaletteChanged -= KryptonManager_GlobalPaletteChanged;
+            this.Disposed -= tableR01Form_Disposed;
         }
 
         protected override void LoadPanelGorny()
